Each row in the filtered element lists carries two visibility flags, and a row is shown only when both are true. Nothing on the row gives that combined answer, so every interested party must join the flags itself and listen to both. Changing both flags together also passes through a half-updated state that listeners can observe.

Rows should offer one bindable, read-only answer to "is this row shown", which notifies only when that answer flips. Callers should also be able to change both flags in one step. The existing flags keep their defaults and notifications.

The rule for showing a row is stated in the opening comment: the list's filter shows it only when both IsVisibleByFilter and IsVisible are true. The class, however, only exposes the two halves. Each has its own setter that compares, writes its own field and raises its own notification, and neither setter knows about the other. The rule that matters to a reader of the row exists as prose and not as a member.

That has two consequences. First, a binding or view model that wants to know whether the row is really shown has to subscribe to both properties and repeat the conjunction. It also gets woken for changes that make no difference, such as IsVisible going from true to false while the filter already hides the row. Second, there is no way to move both flags at once, so a listener reacting to the first notification reads one new value and one old one.

The starting state shows how easily the halves mislead. IsVisible starts true and IsVisibleByFilter starts false, so a new wrapper reports IsVisible as true although the filter keeps it out. I know that KnittingElementListGlobalStatusHandler tests IsVisible on its own before it switches the selected group, which may well be exactly what it wants there. So I don't want to redefine IsVisible as the combined answer; that would silently alter such checks.

Instead I add a separate read-only property, IsShownInList, computed from the two fields. Computing it on each read means there is no third field that could drift out of step with the other two. What a computed property lacks is a notification of its own, so whatever writes the fields has to raise it, and only when the result really differs.

The simplest route would be to leave both setters as they are and append a check for the combined value to each. That answers the binding problem but leaves the second one: two assignments still pass through an intermediate state, and the same check would be written twice. I prefer a single method, SetVisibility, which takes both values, with the two setters delegating to it. Each setter passes its new value along with the current value of the other flag, so assigning one property still touches only that flag.

The order inside SetVisibility is the important part. It first works out which flags change, remembers whether the row was shown, then writes both fields, and only then raises anything. Any handler therefore reads the final pair, whichever notification reaches it first. This matters for the list as well, since KnittingElementListViewModelBase registers IsVisibleByFilter as a live filtering property: an evaluation set off by that notification finds IsVisible already up to date.

Take a row with IsVisible true and IsVisibleByFilter false that has to become false and true. Under the present setters, assigning IsVisibleByFilter first raises its notification while both flags are true, so a listener joining them concludes that the row is shown, and the following IsVisible assignment takes that back. With SetVisibility(false, true) both flag notifications go out after both writes, and IsShownInList is false before and after, so it stays silent. Assigning in the other order avoids the flicker today, but only if the caller happens to know which order is safe.

The plain case is a new wrapper whose list marks it by setting IsVisibleByFilter to true. Today that raises one notification, for IsVisibleByFilter. Afterwards it raises the same one, followed by one for IsShownInList, because the combined answer goes from false to true. Setting the flag to true again raises nothing in either version, since the comparison with the current value still guards each notification.

The one visible difference for existing listeners is that additional property name. A handler that filters by name is unaffected; one that reacts to every change does a little more work, and only when the row really appears or disappears. IsVisible now announces itself through the lambda form that IsVisibleByFilter already uses, because the call sits in a shared method and no longer in the property's own setter, where OnAutoPropertyChanged probably takes the name from its caller. The announced name should be the same, and a test should confirm it.

Handlers that write back to the row deserve a thought. I decide whether the combined answer changed before the first notification goes out, so each call reports the change it made itself. If a handler hides the row again in the middle, the inner call raises its own notifications and the outer one may then raise IsShownInList once more. That is redundant but harmless, because the getter always computes from the current fields and the listener reads the right value.

IsShownInList has no setter on purpose: writing true would be clear enough, but writing false could not say which of the two flags should give way. Bindings to it therefore have to be one-way. I also leave the list's own filter alone. It could later read the combined property and watch that single name, but that belongs to the list and still has to be checked against how it handles IsVisible today.

Tests should cover all four combinations of the flags and the initial state, in which IsShownInList is false. They should record the property names raised for a single assignment, for a repeated assignment and for SetVisibility with one, both or neither value changed. The most valuable one has a handler read both flags during every notification of the true/false to false/true swap and asserts that it never sees a mixed pair. The comments on the fields should say that SetVisibility is their only writer, since a direct write would skip the combined notification.

@@ -1,7 +1,9 @@
 /*
  * Base for one row of the filtered element lists: it wraps an element view model and carries
  * bindable flags, each raising PropertyChanged only on a real change. The list's filter shows a
- * row only when both IsVisibleByFilter and IsVisible are true.
+ * row only when both IsVisibleByFilter and IsVisible are true; IsShownInList gives that combined
+ * answer and notifies when it flips. SetVisibility is the one place that changes the two flags, so
+ * both can be changed in a single step.
  */
 using Phx.Components.UI.BasicControls.BaseClasses;
 
@@ -22,28 +24,29 @@
     
     /// <summary>
     /// The change notification here drives the list's live filtering; because the field starts
-    /// false, a new wrapper stays filtered out until its list marks it.
+    /// false, a new wrapper stays filtered out until its list marks it. Use SetVisibility when
+    /// IsVisible has to change together with this flag.
     /// </summary>
     public bool IsVisibleByFilter {
         get => isVisibleByFilter;
-        set {
-            if (value == isVisibleByFilter) {
-                return;
-            }
+        set => SetVisibility(isVisible, value);
+    }
 
-            isVisibleByFilter = value;
-            OnPropertyChanged(() => IsVisibleByFilter);
-        }
-    }
+    /// <summary>
+    /// Only one half of the row's visibility: a row with this flag set can still be hidden by the
+    /// filter. Read IsShownInList for the combined answer.
+    /// </summary>
     public bool IsVisible {
         get => isVisible;
-        set {
-            if (IsVisible != value) {
-                isVisible = value;
-                OnAutoPropertyChanged();
-            }
-        }
+        set => SetVisibility(value, isVisibleByFilter);
     }
+
+    /// <summary>
+    /// True only while both IsVisible and IsVisibleByFilter are true. Has no setter, because hiding
+    /// a row through it could not tell which of the two flags should change; bind it one-way.
+    /// </summary>
+    public bool IsShownInList => isVisible && isVisibleByFilter;
+
     public bool IsInGlobalStatus {
         get => isInGlobalStatus;
         set {
@@ -81,12 +84,44 @@
 
     public abstract void SetGlobalStatus(bool value);
 
+    /// <summary>
+    /// Changes both visibility flags in one step. Both values are stored before the first
+    /// notification goes out, so no listener sees one new and one old flag. Each flag notifies
+    /// only if it changes, and IsShownInList only if the combined answer flips.
+    /// </summary>
+    /// <param name="visible">The new value of IsVisible.</param>
+    /// <param name="visibleByFilter">The new value of IsVisibleByFilter.</param>
+    public void SetVisibility(bool visible, bool visibleByFilter) {
+        bool isVisibleChanged = visible != isVisible;
+        bool isVisibleByFilterChanged = visibleByFilter != isVisibleByFilter;
+        bool wasShownInList = IsShownInList;
+
+        isVisible = visible;
+        isVisibleByFilter = visibleByFilter;
+
+        // Decided before notifying, because a handler may change the flags again.
+        bool isShownInListChanged = IsShownInList != wasShownInList;
+
+        if (isVisibleChanged) {
+            OnPropertyChanged(() => IsVisible);
+        }
+
+        if (isVisibleByFilterChanged) {
+            OnPropertyChanged(() => IsVisibleByFilter);
+        }
+
+        if (isShownInListChanged) {
+            OnPropertyChanged(() => IsShownInList);
+        }
+    }
+
     #endregion
 
     #region Fields
 
     /// <summary>
-    /// Starts true, so a row is shown by default as far as this flag is concerned.
+    /// Starts true, so a row is shown by default as far as this flag is concerned. Write it only
+    /// in SetVisibility; a direct write would skip the IsShownInList notification.
     /// </summary>
     private bool isVisible = true;
     /// <summary>
@@ -98,6 +133,9 @@
 
     private bool isSmallVariantRenamingMode;
 
+    /// <summary>
+    /// Like isVisible, written only in SetVisibility.
+    /// </summary>
     private bool isVisibleByFilter;
 
     #endregion
